The biometric capture page falls apart when it starts in phone upload mode. The loop stops offering the phone dialog once a camera type is configured, but the page then never opens a camera session, so capture cannot go on. Leaving the page closes the session even when none was opened, and a phone dialog still on screen outlives the page. A second Loaded can open a second session or start a second dialog loop. The page should move cleanly from phone upload to camera capture and tear down only what it actually started.

Page_Loaded sets `_isPageActive`, starts the logo storyboard and sets `RemainCaptureCount` to 1. After that it goes one of two ways. If `MainViewModel.Instance.Device.Camera.Type` is anything other than `CAMERA_TYPES.NONE`, it may first show the Logitech selection dialog and then calls `OpenSession()` and returns. Otherwise it enters a loop that shows `PhoneUploadPopup`. The loop stops when the dialog returns true, when the page goes inactive, or when the camera type stops being `NONE`. A false or null result waits 250 ms and shows the dialog again.

The existing comment on that loop says it ends "if it changes". That is true, but nothing follows the loop, so the method simply falls off the end. If a camera type is configured while the phone dialog loop runs, the loop stops prompting and the page never opens a session. This is the main gap. Once the page is in phone mode, it cannot become a camera page without being rebuilt, even though its own loop condition clearly expects the type to change underneath it.

Page_Unloaded calls `CloseSession()` unconditionally, with a comment that calls it paired with `OpenSession`. On the phone path no `OpenSession` ever happened, so that pairing is false there. Unloaded also only clears `_isPageActive`. If a phone dialog is still up when the page goes away, for example because navigation happens through something the modal dispatcher loop keeps pumping, the dialog stays open until the user deals with it. Only after that does the loop notice the flag.

WPF can raise Loaded more than once for the same page instance when it is removed from and put back into the visual tree. The callers build a fresh page and assign it to `MainViewModel.Instance.CurrentPage`, so the usual case is one Loaded. Even so, nothing here stops a second Loaded from calling `OpenSession()` again while a session is already open. On the phone path, a second Loaded during the `Task.Delay(250)` would start a second loop alongside the first.

My plan is to give the page explicit knowledge of what it has started. A `_isSessionOpen` flag becomes true right after this page's `OpenSession()` call returns. A `_isPhoneUploadLoopRunning` flag covers the lifetime of the loop. A `_activePhoneUploadPopup` field holds the dialog currently inside `ShowDialog`, and I clear it in a `finally` so it never points at a dialog that has already closed.

Opening the session moves into one private method, `StartCameraSession`, that both paths can share. It returns at once if a session is already open. It keeps the existing Logitech rule: the selection dialog appears only when the type is `LOGITECH` and `AvailableCameraCount` is at least 2. Then it opens the session. The selection dialog is modal, so the page could be left while it is up. For that reason the method checks `_isPageActive` again before calling `OpenSession()`, so it never opens a session that nothing will close.

Moving the Logitech check into that method does not change the normal order. Before, the check ran before the `!= NONE` test, but a `LOGITECH` type is never `NONE`, so the dialog only ever appeared on the camera path anyway. With the check in the shared method, a switch from phone mode to a Logitech setup also gets the selection dialog, which is what the comment about multiple cameras asks for.

After the loop, if the page is still active and the camera type is no longer `NONE`, the page calls `StartCameraSession`. The `result == true` exit still returns straight out of the method, so a successful phone upload does not also start a camera. The `finally` around the loop resets the running flag on every exit, including that early return and any exception from the dialog.

In Page_Unloaded I close `_activePhoneUploadPopup` if it is set. I then stop the storyboard as before and call `CloseSession()` only when `_isSessionOpen` is true, clearing the flag afterwards. Closing the dialog without a dialog result makes `ShowDialog` return false. The loop then waits its 250 ms, sees `_isPageActive` false and ends. The check after the loop also sees the page inactive and opens nothing. I considered cancelling the delay with a token instead. Once the flag is checked, the extra 250 ms does nothing harmful, so the simpler approach is enough.

Here is one example. The page loads with type `NONE`, and while the phone dialog is up the device is reconfigured to `LOGITECH` with two cameras. The user then dismisses the dialog with a false result. Today the loop waits 250 ms, sees the type is no longer `NONE`, exits, and the page has no session and nothing left to prompt with. With the new flow, the selection dialog appears, `OpenSession()` runs, and `_isSessionOpen` becomes true, so a later Unloaded closes that session.

A second example: the page loads with type `NONE` and the user is taken away while the phone dialog is open. Today the dialog stays up, Unloaded calls `CloseSession()` on a session the page never opened, and the loop quits only after the dialog is answered. With the change, Unloaded closes the dialog, skips `CloseSession()` because `_isSessionOpen` is false, and the loop exits on its next check.

There are several other things to note. Whether `MainViewModel.CloseSession` tolerates being called without an open session probably varies with its implementation, and avoiding the call removes that question rather than depending on it. The rules dialog in the constructor stays where it is, because callers construct the page and rely on that order. The file header and the field comments need updating to describe the switch to camera mode and the conditional close. Tests should pin down that a type change during the loop leads to exactly one `OpenSession`, that Unloaded after phone mode makes no `CloseSession` call, and that a repeated Loaded with a session already open does not open another.

@@ -1,9 +1,11 @@
 /*
  * Runs the biometric capture page. The constructor shows a rules dialog first. Loading starts a
  * logo animation, then either opens a camera session through the shared MainViewModel or, when no
- * camera type is set, keeps offering a phone upload dialog. Unloading clears the active flag that
- * ends that loop, stops the animation and closes the session, so the session's open and close
- * follow the page's Loaded and Unloaded events.
+ * camera type is set, keeps offering a phone upload dialog. If a camera type is set while that
+ * dialog loop runs, the page switches over and opens the camera session itself. Unloading clears
+ * the active flag that ends the loop, closes any phone upload dialog still on screen, stops the
+ * animation and closes the session only when this page opened one, so the session's open and
+ * close follow the page's Loaded and Unloaded events.
  */
 using Manager.CameraHandlers;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,24 @@
         /// </summary>
         private bool _isPageActive = false;
 
+        /// <summary>
+        /// True between an OpenSession call made by this page and the matching CloseSession, so a
+        /// repeated Loaded does not open a second session and an Unloaded after phone upload mode
+        /// does not close a session this page never opened.
+        /// </summary>
+        private bool _isSessionOpen = false;
+
+        /// <summary>
+        /// True while the phone upload loop runs, so a second Loaded event does not start another
+        /// loop alongside it.
+        /// </summary>
+        private bool _isPhoneUploadLoopRunning = false;
+
+        /// <summary>
+        /// The phone upload dialog currently on screen, if any, so Unloaded can close it.
+        /// </summary>
+        private PhoneUploadPopup _activePhoneUploadPopup = null;
+
         public BiometricCameraPage()
         {
             InitializeComponent();
@@ -61,29 +81,48 @@
 
             MainViewModel.Instance.RemainCaptureCount = 1;
 
-            // The selection dialog appears only with two or more Logitech cameras; with one there
-            // is nothing to choose.
-            if (MainViewModel.Instance.Device.Camera.Type == CAMERA_TYPES.LOGITECH && LogitechCameraHandler.Instance.AvailableCameraCount >= 2)
-            {
-                CameraSelectionPopup cameraPopup = new CameraSelectionPopup();
-                cameraPopup.ShowDialog();
-            }
-
             if (MainViewModel.Instance.Device.Camera.Type != CAMERA_TYPES.NONE)
             {
-                MainViewModel.Instance.OpenSession();
+                StartCameraSession();
                 return;
             }
 
-            // The camera type is read again on each pass, so the loop ends if it changes, if the
-            // page unloads, or when the dialog returns true; a false or null result waits 250 ms
-            // and shows the dialog again.
-            while (MainViewModel.Instance.Device.Camera.Type == CAMERA_TYPES.NONE && _isPageActive)
+            // Only one phone upload loop runs at a time; a repeated Loaded while it is still
+            // going leaves it to carry on.
+            if (_isPhoneUploadLoopRunning) return;
+            _isPhoneUploadLoopRunning = true;
+            try
             {
-                PhoneUploadPopup phonePopup = new PhoneUploadPopup();
-                bool? result = phonePopup.ShowDialog();
-                if (result == true) return;
-                await Task.Delay(250);
+                // The camera type is read again on each pass, so the loop ends if it changes, if
+                // the page unloads, or when the dialog returns true; a false or null result waits
+                // 250 ms and shows the dialog again.
+                while (MainViewModel.Instance.Device.Camera.Type == CAMERA_TYPES.NONE && _isPageActive)
+                {
+                    PhoneUploadPopup phonePopup = new PhoneUploadPopup();
+                    _activePhoneUploadPopup = phonePopup;
+                    bool? result;
+                    try
+                    {
+                        result = phonePopup.ShowDialog();
+                    }
+                    finally
+                    {
+                        _activePhoneUploadPopup = null;
+                    }
+                    if (result == true) return;
+                    await Task.Delay(250);
+                }
+            }
+            finally
+            {
+                _isPhoneUploadLoopRunning = false;
+            }
+
+            // The loop also ends when a camera type is set while it runs; switch over to the
+            // camera session then, unless the page has been left in the meantime.
+            if (_isPageActive && MainViewModel.Instance.Device.Camera.Type != CAMERA_TYPES.NONE)
+            {
+                StartCameraSession();
             }
         }
 
@@ -91,10 +130,41 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _isPageActive = false;
+            // A phone upload dialog still on screen would otherwise outlive the page.
+            if (_activePhoneUploadPopup != null)
+            {
+                _activePhoneUploadPopup.Close();
+            }
             Storyboard storyboard = (Storyboard)Resources["LogoLoadingStoryboard"];
             storyboard.Stop();
-            // Paired with OpenSession in Page_Loaded.
-            MainViewModel.Instance.CloseSession();
+            // Paired with OpenSession in StartCameraSession; nothing to close when the page stayed
+            // in phone upload mode.
+            if (_isSessionOpen)
+            {
+                MainViewModel.Instance.CloseSession();
+                _isSessionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera session unless this page already has one open. The selection dialog
+        /// appears only with two or more Logitech cameras; with one there is nothing to choose.
+        /// </summary>
+        private void StartCameraSession()
+        {
+            if (_isSessionOpen) return;
+
+            if (MainViewModel.Instance.Device.Camera.Type == CAMERA_TYPES.LOGITECH && LogitechCameraHandler.Instance.AvailableCameraCount >= 2)
+            {
+                CameraSelectionPopup cameraPopup = new CameraSelectionPopup();
+                cameraPopup.ShowDialog();
+            }
+
+            // The selection dialog is modal, so the page may have been left while it was open.
+            if (!_isPageActive) return;
+
+            MainViewModel.Instance.OpenSession();
+            _isSessionOpen = true;
         }
 
         [LogAspect]
